Workshop ability settings drop the fractional part of the transform and upgrade slot requirements, so 2.7 is enforced as 2 and 0.5 as no requirement at all. A fractional requirement must never end up looser than configured. Whole-number settings must keep their present values.

Both slot counts are read with getField_f, which gives a double, and are then cast straight to int. A C# cast discards the fraction, and the comment above the transform count says so outright: 2.7 becomes 2. For a plain quantity that might be harmless, but transformSlotsRequired and upgradeSlotsRequired are minimums. Two slots do not satisfy a requirement of 2.7, yet the stored value says they do. The worst case lies below one: 0.5 is stored as 0, so a requirement that was configured simply disappears.

Since only whole slots can be counted, the smallest whole number that satisfies the configured value is its ceiling, so I round up. Rounding to nearest would handle 2.7 but still turn 2.3 into 2, which keeps the same fault for smaller fractions. Throwing on a fractional value would be stricter, but it would make settings that load today fail to load, which is too much for this problem. Both counts need the same rule, so I put the conversion in one small private helper and use it for both rather than repeating the expression. The comment beside the transform count and the overview at the top of the file both describe truncation, so they have to change as well.

With transformSlotsRequired at 2.7 and upgradeSlotsRequired at 0.5, the present casts store 2 and 0; with the ceiling they become 3 and 1. A value of 3 stays 3 and 0 stays 0. Negative fractions do not move either, because truncation and ceiling agree below zero: -1.5 gives -1 both ways. The one cost is that a value a hair above a whole number, such as 3.0000001, now becomes 4; counts written as plain whole numbers are represented exactly as doubles, so this probably never matters in practice.

A test should build the settings with different fractional values for the two counts, so that a mix-up between them would show, and then repeat with whole numbers and zero to pin down that those are untouched. If a server also evaluates these requirements, it still has to be checked how it treats fractions, since the two sides should agree. The field names and the way they are read stay as they are.

@@ -2,7 +2,7 @@
  * Parses, in a single constructor pass, the settings for upgrading and transforming workshop
  * abilities. Two parts are optional and guarded by hasField: a string-to-string map of card
  * substitutions and a tab unlock restriction built through ChildClassFactory. The rest are read
- * unconditionally: a chest id, two slot counts truncated to int, and an upgradeEntries array. Each
+ * unconditionally: a chest id, two slot counts rounded up to int, and an upgradeEntries array. Each
  * element of that array becomes a WorkshopAbilitiesLevelEntry, which in turn parses its own cost
  * maps and restriction.
  */
@@ -48,8 +48,8 @@
                 _tabUnlockRestriction = ((lanvetor.rambo.defData.RestrictionsDef)(lanvetor.ChildClassFactory.create<object>("lanvetor.rambo.defData.RestrictionsDef", global::haxe.lang.Runtime.getField(value, "tabUnlockRestriction", 1121356179, true))));
             }
             _transformMaterialChestId = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "transformMaterialChestId", 1373334281, true));
-            // Slot counts arrive as doubles and are cast to int, so 2.7 becomes 2.
-            _transformSlotsRequired = ((int)(global::haxe.lang.Runtime.getField_f(value, "transformSlotsRequired", 1043601960, true)));
+            // Slot counts arrive as doubles and are rounded up to int, so 2.7 becomes 3.
+            _transformSlotsRequired = toRequiredSlots(global::haxe.lang.Runtime.getField_f(value, "transformSlotsRequired", 1043601960, true));
             // Required: a non-array value fails this cast, and null fails at entriesArr.length
             // before _upgradeEntries is set.
             global::haxe.root.Array entriesArr = ((global::haxe.root.Array)(global::haxe.lang.Runtime.getField(value, "upgradeEntries", 1855630356, true)));
@@ -61,7 +61,15 @@
                 entries[len] = new lanvetor.rambo.defData.WorkshopAbilitiesLevelEntry(entriesArr.__get(len));
             }
             _upgradeEntries = entries;
-            _upgradeSlotsRequired = ((int)(global::haxe.lang.Runtime.getField_f(value, "upgradeSlotsRequired", 1565316344, true)));
+            _upgradeSlotsRequired = toRequiredSlots(global::haxe.lang.Runtime.getField_f(value, "upgradeSlotsRequired", 1565316344, true));
+        }
+        
+        /// <summary>
+        /// Smallest whole slot count that satisfies the configured requirement. Truncating would
+        /// loosen a fractional requirement, and would drop one below 1 altogether.
+        /// </summary>
+        private static int toRequiredSlots(double configured) {
+            return ((int)(global::System.Math.Ceiling(configured)));
         }
         
         protected Dictionary<string, string> _get_abilitiesCardsSubstitutions() {
